Callers can ask whether an image is already upright, or decode it upright, but they cannot ask what size it will have once upright. To lay out or check a photo they must decode and possibly redraw every pixel. We want the upright width and height available from the encoded bytes alone, with no size for null or unrecognised content. Existing decoding results must stay the same.

The helper can answer whether content is upright, and it can produce an upright bitmap, but it has no answer for the dimensions of that bitmap. That knowledge exists only as the locals `destinationWidth` and `destinationHeight` in `ApplyOrigin`, which needs an already decoded `SKBitmap` to work from. Callers elsewhere in the program pass bytes to `DecodeUpright` and keep the bitmap, so anyone who only wants a size pays for the pixels as well. Reading the raw codec size instead would be a trap, because it ignores the orientation and has width and height the wrong way round for some origins.

`SKCodec` already exposes both facts I need, `Info` and `EncodedOrigin`, without decoding pixels. I add `GetUprightSize`, which opens the codec and returns a nullable `SKSizeI`. It reads both values from one codec instead of going through `GetEncodedOrigin`, since that method returns only the origin and I would have to open the content a second time for the dimensions. Null content and content without a codec give null, which keeps "no size" distinct from a real size.

The question that matters is which origins exchange width and height. The switch in `ApplyOrigin` already pairs each matrix with that flag, so a second list of the swapping origins could drift away from it. I move the switch into `GetOriginTransform`, which takes the origin, width and height, and let both `ApplyOrigin` and the new method use it. The size query discards the matrix, and building that small struct costs next to nothing. The arms themselves keep their values, and `ApplyOrigin` still reads the width and height from its source bitmap, so the drawn result does not change.

Take content stored as 4000 by 3000 with origin `LeftBottom`. Today the swap flag is true, so `ApplyOrigin` creates a 3000 by 4000 bitmap, and that size is known only once the source has been decoded. With the new method the same bytes give an `SKSizeI` of 3000 by 4000 directly from the codec. For `BottomRight` the flag is false, so the same stored size comes back as 4000 by 3000, matching the bitmap that `ApplyOrigin` creates for it. An origin outside the known values falls to the identity arm and keeps its stored size.

One edge deserves a comment in the code: a file with an intact header but damaged pixel data can still report a size, because no pixels are read. A size is therefore no promise that decoding succeeds. Tests should compare `GetUprightSize` with the width and height of the `DecodeUpright` result for a non-square image in each of the eight origins, since a square image would hide a missing swap. They should also pin null for null content and for bytes that are not an image.

@@ -51,6 +51,29 @@
         return imageContent is null || !RequiresTransform(GetEncodedOrigin(imageContent));
     }
 
+    public static SKSizeI? GetUprightSize(byte[] imageContent)
+    {
+        if (imageContent is null)
+        {
+            return null;
+        }
+
+        using SKData data = SKData.CreateCopy(imageContent);
+
+        using SKCodec codec = SKCodec.Create(data);
+
+        if (codec is null)
+        {
+            return null;
+        }
+
+        // Only the header is read, so a size is no guarantee that the pixels can be decoded.
+        SKImageInfo info = codec.Info;
+        (_, bool swapsDimensions) = GetOriginTransform(codec.EncodedOrigin, info.Width, info.Height);
+
+        return swapsDimensions ? new SKSizeI(info.Height, info.Width) : new SKSizeI(info.Width, info.Height);
+    }
+
     /// <summary>
     /// Copies the bytes into SKData for the codec; the codec is null for unrecognised data, which
     /// yields a null origin.
@@ -69,16 +92,13 @@
         return origin is not null and not SKEncodedOrigin.TopLeft;
     }
 
-    private static SKBitmap ApplyOrigin(SKBitmap source, SKEncodedOrigin origin)
+    private static (SKMatrix Matrix, bool SwapsDimensions) GetOriginTransform(SKEncodedOrigin origin, int width, int height)
     {
         // SKMatrix arguments run scaleX, skewX, transX, skewY, scaleY, transY, then perspective.
         // TopRight maps x to width − x, a horizontal mirror, and LeftTop swaps x and y. The four
         // origins whose matrices exchange x and y also swap width and height. Unknown origins fall
         // back to identity.
-        int width = source.Width;
-        int height = source.Height;
-
-        (SKMatrix matrix, bool swapsDimensions) = origin switch
+        return origin switch
         {
             SKEncodedOrigin.TopRight    => (new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1), false),
             SKEncodedOrigin.BottomRight => (new SKMatrix(-1, 0, width, 0, -1, height, 0, 0, 1), false),
@@ -89,6 +109,14 @@
             SKEncodedOrigin.LeftBottom  => (new SKMatrix(0, 1, 0, -1, 0, width, 0, 0, 1), true),
             _                           => (SKMatrix.Identity, false)
         };
+    }
+
+    private static SKBitmap ApplyOrigin(SKBitmap source, SKEncodedOrigin origin)
+    {
+        int width = source.Width;
+        int height = source.Height;
+
+        (SKMatrix matrix, bool swapsDimensions) = GetOriginTransform(origin, width, height);
 
         int destinationWidth = swapsDimensions ? height : width;
         int destinationHeight = swapsDimensions ? width : height;
